On the owned tab, phrase cards don't come back where the player left them. A card dragged among the unequipped cards has its spot recorded, but redrawing never puts the card back there, so a recycled cell can show it somewhere else. Equipped cards are never placed at the position saved in the phrase config, even though that position is edited and saved when the screen closes. An unequipped phrase loses its equipped spot and plays the dealing animation again. Cards should reappear at their recorded positions in both areas, and a card leaving the equipped set should keep its place.

The owned tab has two groups of cards. The first is the owned-but-unequipped phrases, listed in List_havAndNoEuqip with positions kept in Dic_havPhrasePosInfo. The second is the equipped set in mgr.phraseConfig.phrases, where each entry carries pos_x and pos_y. Both groups already record positions. onUnEquipedItemPosChanged writes a cell's local position into Dic_havPhrasePosInfo, and onEquipItemPosChanged writes straight into the config entry, which OutView then saves. Nothing reads these positions back when a cell is filled.

In setHavPhraseItemMsg the branch for a recorded position does `var itemInfo = Dic_havPhrasePosInfo[pName];` and then does nothing with it. A null or missing entry at least triggers view.Hav_DealingAnim(index). A recorded entry leaves the cell wherever it happens to be. setEquipedItemMsg does not touch the position at all; besides attaching its handler and activating the cell, it only calls setMsgToView with the phrase item. The cells are recycled, because the handlers are attached "once per recycled cell", so a cell can carry the position of whatever phrase it showed before.

There is a second gap in the hand-off between the two groups. When a phrase is unequipped, CheckPhrase finds it owned and not in Dic_config and adds it with a null value. The card is dealt again as if it were new, and its equipped coordinates are lost. The reverse direction is already handled: EquipPhrase passes the hav cell's localPosition to mgr.EquipPhrase as the equipped starting position. The code therefore already treats the two areas as sharing one coordinate space, so carrying the equipped position back the other way is consistent with what is there.

Take a concrete case. Phrase "A" is equipped with pos_x 120 and pos_y -40, and the player taps it to unequip. Today unEquipPhrase reads only the name and calls mgr.unEquipPhrase. The unequip notification runs RefreshView, CheckPhrase adds "A" with a null entry, and setHavPhraseItemMsg plays the dealing animation for its index. With the new lines, unEquipPhrase first stores an info object for "A" at (120, -40) in a separate carry-over dictionary. CheckPhrase moves that object into Dic_havPhrasePosInfo when it adds "A". setHavPhraseItemMsg then finds a non-null entry, places the cell at x 120, y -40, and skips the dealing animation.

A second case covers a card that never leaves its group. Owned phrase "B" is dragged to (30, 50), and onUnEquipedItemPosChanged records that. The player switches to the buy tab and back, and CheckTab_Hav refreshes. Today the fill reads the entry and throws it away, so "B" shows wherever its recycled cell sat. With the change the cell is moved to (30, 50). Equipped cards get the same treatment from their config values: a card the player had moved to (-200, 10) is placed there on every fill.

I don't put the carried position into Dic_havPhrasePosInfo directly from unEquipPhrase, because that dictionary doubles as the membership set. CheckPhrase adds a name to List_havAndNoEuqip only when `!Dic_havPhrasePosInfo.ContainsKey(kv.Key)`. Pre-seeding the key would stop the name from ever being listed. The mutually consistent add in CheckPhrase has to stay the only place that creates keys. So the equipped position waits in its own dictionary and is taken out, through a small helper, at exactly the moment CheckPhrase adds the name. A name added without a waiting position still gets null, as today.

Several timing issues shape how the carry-over entry is kept. mgr.unEquipPhrase may finish synchronously or only after a server round trip; I expect the notification arrives later, but that still needs checking in the manager. If a prop change refreshes in between, CheckPhrase sees the phrase still in Dic_config and isHav is false. Dropping the carry-over entry in that case would lose it. So I keep the entry until it is consumed. The one exception is when neither the limited nor the permanent prop is unexpired, because then the phrase cannot return to the owned group. That cleanup keeps the dictionary from growing with expired phrases, and it does not touch live ones.

If the manager refuses the unequip, the entry stays until the phrase is eventually unequipped. At that point the card would land at the spot it had at the earlier attempt, not its latest equipped spot. I avoid that by overwriting the entry on every unEquipPhrase call, so the latest attempt always wins.

HaveAndNoEquipNum also runs CheckPhrase, probably from the main menu while this screen is closed. It may therefore consume a carry-over entry. That is fine, because the value just moves into Dic_havPhrasePosInfo, which the controller keeps across visits. I deliberately do not clear anything in OutView, so a late unequip reply still finds its position.

To place a cell I set im.transform.localPosition, the same transform the position handlers read from. I keep the cell's current z so depth ordering is not disturbed. A small helper does this for both fill methods. It takes floats, and the call sites cast pos_x and pos_y. The fields are assigned from localPosition components today, but I'd rather not depend on their exact declared type. In setEquipedItemMsg the placement comes after setMsgToView, in case filling the cell resets its layout. In setHavPhraseItemMsg it replaces the dead local read inside the existing recorded-position branch, and the dealing-animation branch stays as it is.

This could interact with how the view lays out the owned and equipped lists. If those containers probably position children themselves on refresh, an explicit localPosition could be overridden or could fight them. The dealing animation and the free x/y coordinates suggest the cards are freely placed, but the view's layout still has to be checked. There is also an order question. RefreshView calls Hav_SetLimit and Eq_SetLimit before refreshing data, so the fill methods run after sizing. I expect the placement to be the last word for each visible cell.

A few comments become false and need mending. The summary on Dic_havPhrasePosInfo says the value "stays null until the cell reports a position". It can now start with the carried-over equipped position. The CheckPhrase comment says names are added "with a null position", which is now true only when nothing is waiting for that name. The onUnEquipedItemPosChanged comment about the null placeholder stays accurate.

Nothing changes for callers. BuyPhrase, the tab switches, HaveAndNoEquipNum and the three fill methods keep their signatures. HaveAndNoEquipNum returns the same count, since CheckPhrase still adds and removes the same names. The saved phrase config format is untouched, and the carry-over lives only in memory.

A test should pin down several things. Unequipping a phrase at (120, -40) leaves a non-null (120, -40) entry for it in Dic_havPhrasePosInfo after CheckPhrase, and its cell skips the dealing animation. A recorded hav position and an equipped config position are both applied to a recycled cell that previously sat elsewhere. Repeated CheckPhrase calls while the unequip is pending do not lose the carried position. A phrase whose props have all expired leaves no carry-over entry behind. A newly bought phrase still arrives with a null entry and plays the dealing animation.

@@ -60,9 +60,17 @@
         List<string> List_havAndNoEuqip;
         /// <summary>
         /// Doubles as the membership set for List_havAndNoEuqip: each listed name has a key, whose
-        /// value stays null until the cell reports a position through onUnEquipedItemPosChanged.
+        /// value is null until the cell reports a position through onUnEquipedItemPosChanged,
+        /// unless the phrase came back from the equipped set and brought its equipped position.
         /// </summary>
         Dictionary<string, PhraseMgr.PhraseItemInfo> Dic_havPhrasePosInfo;
+        /// <summary>
+        /// Holds, by name, the equipped position of each phrase sent to the manager by
+        /// unEquipPhrase until CheckPhrase lists the phrase as owned-but-unequipped and moves the
+        /// position into Dic_havPhrasePosInfo. It is kept apart from Dic_havPhrasePosInfo because a
+        /// key there already means the name is listed.
+        /// </summary>
+        Dictionary<string, PhraseMgr.PhraseItemInfo> Dic_unEquipCarryPos = new Dictionary<string, PhraseMgr.PhraseItemInfo>();
 
         TabEnum curTab = TabEnum.buy;
         /// <summary>
@@ -235,7 +243,12 @@
         {
             // Equipped cells are indexed by the config's phrase list, unlike hav cells, which
             // index List_havAndNoEuqip.
-            string pName = mgr.phraseConfig.phrases[im.index].phraseName;
+            var phraseInfo = mgr.phraseConfig.phrases[im.index];
+            string pName = phraseInfo.phraseName;
+            // Remembers where the card sat among the equipped cards so it reappears at the same
+            // spot among the unequipped ones; EquipPhrase already treats both areas as one space.
+            // A later unequip of the same phrase overwrites an entry that was never consumed.
+            Dic_unEquipCarryPos[pName] = new PhraseMgr.PhraseItemInfo() { phraseName = pName, pos_x = phraseInfo.pos_x, pos_y = phraseInfo.pos_y };
             mgr.unEquipPhrase(pName);
         }
 
@@ -327,21 +340,54 @@
                 // config and its limited or permanent prop is unexpired; e.g. an equipped phrase
                 // with a valid permanent prop is false here, so it is removed from the list.
                 bool isHav = !mgr.Dic_config.ContainsKey(kv.Key) && (limit_isHav || forever_isHav);
-                // Adds only names that are not yet tracked, with a null position, and removes only
-                // tracked names, so repeated calls on unchanged data leave both collections as
-                // they are.
+                // Adds only names that are not yet tracked, with the position an unequip left for
+                // them or otherwise a null position, and removes only tracked names, so repeated
+                // calls on unchanged data leave both collections as they are.
                 if (isHav && !Dic_havPhrasePosInfo.ContainsKey(kv.Key))
                 {
                     List_havAndNoEuqip.Add(kv.Key);
-                    Dic_havPhrasePosInfo.Add(kv.Key, null);
+                    Dic_havPhrasePosInfo.Add(kv.Key, TakeCarryPos(kv.Key));
                 }
                 else if (!isHav && Dic_havPhrasePosInfo.ContainsKey(kv.Key))
                 {
                     List_havAndNoEuqip.Remove(kv.Key);
                     Dic_havPhrasePosInfo.Remove(kv.Key);
                 }
-            }
-
+
+                // A still-equipped phrase keeps its carried position while its unequip is pending;
+                // once neither prop is unexpired the phrase cannot come back, so the entry is
+                // dropped.
+                if (!limit_isHav && !forever_isHav)
+                {
+                    Dic_unEquipCarryPos.Remove(kv.Key);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns and forgets the equipped position kept for a phrase by unEquipPhrase, or null
+        /// when none is waiting.
+        /// </summary>
+        PhraseMgr.PhraseItemInfo TakeCarryPos(string pName)
+        {
+            PhraseMgr.PhraseItemInfo info;
+            if (!Dic_unEquipCarryPos.TryGetValue(pName, out info))
+            {
+                return null;
+            }
+            Dic_unEquipCarryPos.Remove(pName);
+            return info;
+        }
+
+        /// <summary>
+        /// Moves a cell to a recorded placement while keeping its current depth, because a
+        /// recycled cell may still sit where the phrase it showed before was placed.
+        /// </summary>
+        void SetCellPos(IMsg im, float x, float y)
+        {
+            var lp = im.transform.localPosition;
+            im.transform.localPosition = new UnityEngine.Vector3(x, y, lp.z);
         }
 
         /// <summary>
@@ -524,6 +570,9 @@
             if (Dic_havPhrasePosInfo.ContainsKey(pName) && Dic_havPhrasePosInfo[pName]!=null)
             {
                 var itemInfo = Dic_havPhrasePosInfo[pName];
+                // The recorded placement is put back on every fill, so the card shows where it was
+                // dragged or where it sat while equipped.
+                SetCellPos(im, (float)itemInfo.pos_x, (float)itemInfo.pos_y);
             }
             else
             {
@@ -554,6 +603,9 @@
 
             im.setMsgToView(index, phraseItem);
 
+            // Equipped cards are placed at the position stored in the config, which is where
+            // EquipPhrase put them or where onEquipItemPosChanged last moved them.
+            SetCellPos(im, (float)phraseInfo.pos_x, (float)phraseInfo.pos_y);
          }
     }
 }
